Navigator voices for a scene are chosen by an independent random pick on every request, so the same line often plays twice in a row while others in the list stay unheard for a long time. Scenes with only two or three recordings suffer most. Random voice selection should go through every recording of a navigator's scene before any comes round again, and a new round should not open with the recording that was just played. Each navigator and scene needs its own progress, and reloading the table starts over. A scene whose list is empty should yield no voice instead of failing.

Today getVoiceFileNamesRandam fetches the list for a key and scene, calls Random.Range (0, item.Count) and returns the entry at that index. Nothing is remembered between calls, so each pick is independent of the one before. That is correct as a uniform draw, but it is a poor way to choose spoken lines, because players notice repeated speech very quickly.

The numbers show how common this is. With four recordings, the chance that the next pick equals the previous one is one in four, and with two recordings it is one in two. After four picks from a list of four, any particular recording has a chance of about 32 percent of not having been played at all. The voices exist in the data, but the player hears a lopsided sample of them.

The smallest remedy would be to remember the last index and pick again when it comes up. That removes immediate repeats but not the second half of the problem: with four recordings the picks could still alternate between two of them for a long while. I want a round in which every index is used exactly once, which also makes the order easy to reason about.

So I give each navigator and scene a small rotation object, VoiceRotation, which holds the indices not yet played in the current round and the last index returned. Its next method draws a random position from the remaining indices, removes that entry and returns it. When nothing remains it fills the list again with every index from 0 up to the count minus one.

The seam between two rounds needs care. If a round ends on index 1 and the next one is drawn from a full list, 1 could come straight back. When refilling, next therefore takes the last played index out before the draw and puts it back afterwards, so it is still heard later in the same round. This applies only when there is more than one voice; with a single recording there is nothing else to play, and next keeps returning 0.

Take a list of four, and suppose the random positions come out as 2, 2, 0 and 0. Under the present lines the indices are 2, 2, 0, 0: two immediate repeats, and entries 1 and 3 never heard. Under the new lines the first draw takes 2 from 0, 1, 2, 3; the second takes position 2 of 0, 1, 3, which is 3; the third takes 0, and the last takes 1. The fifth draw then chooses among 0, 2 and 3 only, because 1 has just been played.

With two recordings the consequence is stricter: after the first pick, the two simply alternate. That is less random than before, but it is the only order in which neither ever repeats back to back, so I accept it. With three or more, the order within each round still varies.

The state belongs in the accessor and not in the callers. PoliticScriptCommand asks for a random voice in more than one place, and keeping progress there would mean passing it around or letting the paths disagree. PoliticMap exposes an accessor through NaviVoiceTable, so one long-lived instance is probably shared by most playback. Any code that builds a fresh accessor for each pick would get a fresh rotation each time and so would not gain from this; that still has to be checked.

Progress is stored in a dictionary keyed by the navigator key, a colon and the numeric value of the scene. The number matches how rows are already addressed by scene, and since the part after the last colon is always that number, two different pairs cannot collide even if a navigator key contains a colon. Memory stays small: one short list of integers per pair that has actually been played.

Rotations hold indices, not file names, so they must agree with the list they index. getRotation compares the stored voice count with the current one and starts a new rotation when they differ, which keeps every drawn index inside the list. A list whose contents change while its length stays the same would still give valid indices. Calling setup resets the table, so I clear all rotations there as well; the field initialiser runs before the constructor, so the dictionary already exists when the constructor calls setup.

Working on indices also means that a name entered twice in a row's list counts as two entries and is drawn twice per round. It may then sound like a repeat. I leave that alone, because a doubled entry is a plausible way for the data to make a line more frequent, and dropping duplicates would override it silently.

The empty list has to be settled as well, since a rotation over zero voices has nothing to draw. Today Random.Range (0, 0) gives 0, and reading item[0] from an empty ArrayList throws an ArgumentOutOfRangeException. Returning null is the natural answer, because the method already returns null when no list is found, so a caller that copes with a missing list copes with this too.

The list-returning methods keep their results. NavigatorTestWindow reads the full list through getvoiceFileNamesList, probably to step through it by hand, and that must neither consume a round nor see a reordered list. The rotation never touches the ArrayList, and I say so in the comments on both lookups. The signature of getVoiceFileNamesRandam is unchanged too, and each successful call still makes exactly one Random.Range call, so other users of Unity's shared random sequence see it advance as before.

A test should draw as many times as the list is long and check that every name appears once, then draw one more and check that it differs from the one before, repeated over many rounds because the order is random. It should interleave two scenes and two navigators to prove that their progress is separate, cover lists of one and two entries, expect null for an empty list, and confirm that calling setup in the middle of a round begins a new one.

@@ -1,15 +1,59 @@
 /*
  * Reads navigator voice rows from navigatorVoice.json. Each row stores a list of voice file names
  * under the numeric value of a VoiceScene. getvoiceFileNamesList and getVoiceFileNames do the same
- * lookup, and getVoiceFileNamesRandam picks one entry of that list at random.
+ * lookup, and getVoiceFileNamesRandam draws from that list in random order, going through every
+ * entry once before any of them comes round again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
  * ナビゲータVoiceテーブルアクセサクラス. */
 public class NavigatorVoiceTableAccessor : TableAccessorCore
 {
+	/// <summary>
+	/// Playback progress through one voice list. Works on indices only and never touches the list.
+	/// </summary>
+	private class VoiceRotation {
+		private int voiceCount_ = 0;
+		private int lastIndex_ = -1;
+		private List<int> remaining_ = new List<int>();
+		
+		public int VoiceCount { get{ return voiceCount_; } }
+		
+		public VoiceRotation(int voiceCount) {
+			voiceCount_ = voiceCount;
+		}
+		
+		public int next() {
+			int heldBack = -1;
+			
+			if (remaining_.Count == 0) {
+				for (int i = 0; i < voiceCount_; i++) {
+					remaining_.Add(i);
+				}
+				
+				// A new round must not open with the voice that closed the previous one.
+				if (voiceCount_ > 1 && lastIndex_ >= 0) {
+					heldBack = lastIndex_;
+					remaining_.Remove(heldBack);
+				}
+			}
+			
+			// With int bounds, Random.Range excludes the upper bound.
+			int position = Random.Range (0, remaining_.Count);
+			lastIndex_ = remaining_[position];
+			remaining_.RemoveAt(position);
+			
+			if (heldBack >= 0) {
+				remaining_.Add(heldBack);
+			}
+			
+			return lastIndex_;
+		}
+	}
+	
 	public enum VoiceScene {
 		/// <summary>
 		/// Invalid is 0 and never yields a list. The other members count up from 1, and that number
@@ -57,6 +101,9 @@
 	private const string tableFilename_g = "navigatorVoice.json";
 	private const string tableName_g     = "navigatorVoice";
 	
+	// One rotation for each pair of row key and scene, created on the first draw.
+	private Dictionary<string, VoiceRotation> rotations_ = new Dictionary<string, VoiceRotation>();
+	
 	/**
 	 * コンストラクタ. */
 	public NavigatorVoiceTableAccessor()
@@ -69,6 +116,8 @@
 	/// </summary>
 	public void setup()
 	{
+		// Progress belongs to the loaded rows, so it starts over with them.
+		this.rotations_.Clear();
 		this.reset(tableFilename_g, tableName_g);
 	}
 	
@@ -85,6 +134,9 @@
 		return (string)item["voiceActorName"];
 	}
 
+	/// <summary>
+	/// Returns the whole list in table order. Does not advance the random rotation.
+	/// </summary>
 	public ArrayList getVoiceFileNames(string key, VoiceScene scene) {
 		Hashtable item = this.get(key);
 		
@@ -100,6 +152,9 @@
 		return (ArrayList)item[((int)scene).ToString()];
 	}
 	
+	/// <summary>
+	/// Returns the whole list in table order. Does not advance the random rotation.
+	/// </summary>
 	public ArrayList getvoiceFileNamesList(string key, VoiceScene scene) {
 		Hashtable item = this.get(key);
 		
@@ -114,6 +169,25 @@
 		return (ArrayList)item[((int)scene).ToString()];
 	}
 	
+	private VoiceRotation getRotation(string key, VoiceScene scene, int voiceCount) {
+		string rotationKey = key + ":" + ((int)scene).ToString();
+		VoiceRotation rotation = null;
+		
+		// A rotation made for another list length could hold indices outside this list.
+		if (rotations_.TryGetValue(rotationKey, out rotation) && rotation.VoiceCount == voiceCount) {
+			return rotation;
+		}
+		
+		rotation = new VoiceRotation(voiceCount);
+		rotations_[rotationKey] = rotation;
+		
+		return rotation;
+	}
+	
+	/// <summary>
+	/// Draws the next voice file name in random order. Every entry of the list is used once per
+	/// round. Returns null when there is no list or the list is empty.
+	/// </summary>
 	public string getVoiceFileNamesRandam(string key, VoiceScene scene) {
 		ArrayList item = getvoiceFileNamesList(key, scene);
 		
@@ -121,9 +195,11 @@
 			return null;
 		}
 		
-		// With int bounds, Random.Range excludes the upper bound, so a list of 4 names gives an
-		// index from 0 to 3.
-		int index = Random.Range (0, item.Count);
+		if (item.Count == 0) {
+			return null;
+		}
+		
+		int index = this.getRotation(key, scene, item.Count).next();
 		
 		return (string)item[index];
 	}
